The Go To Line dialog only understands absolute line numbers. Someone who wants to go 25 lines up from the caret, or to the tenth line above the end of a long file, has to read the current line or the total and do the sum before typing. Let the user choose in the dialog whether the number counts from the start of the text, from the current line (either direction) or back from the last line. Switching should keep the line already entered, and the prompt should show the allowed range. The dialog should still open on absolute numbers at the caret's line, as today.

The dialog today has one meaning for its number. GotoLine takes the editor's TotalNumberOfLines, raised to at least 1, makes that the maximum of m_lineNumber, and starts the value at the caret's line held between 1 and the total. The constructor fixes the minimum at 1. Whatever is in the field on OK goes straight to search.GotoLine as an absolute line.

That leaves relative jumps to mental arithmetic. With the caret on line 120 of 300, moving 25 lines up means working out 95. The caret's line is at least offered as the starting value, but it is selected so that typing replaces it, so the user has to remember it. Typing -25 does not help either: the minimum is 1, so the control pulls the number up to 1 and the jump lands on the first line. A position near the end needs a similar subtraction from the total in the prompt.

All the needed facts are already read when the dialog opens: the total and the caret's line. What is missing is somewhere to say which of them the number refers to, and a conversion in each direction. So I keep both values in fields instead of locals, add a drop-down list with three origins, and let the numeric field carry a number relative to the chosen one.

I considered replacing the numeric field with a text box that reads a leading plus or minus. It would be quick to type, but it needs its own parsing, its own range handling and a replacement for the spin buttons, and nobody would discover the signs without being told. The numeric control already handles negative numbers and enforces bounds once Minimum and Maximum are set to suit. A drop-down also beats radio buttons here, because there is a single selection and a single change event, with no second notification for the button that gets switched off.

The ranges follow from the rule that every allowed number must land on a line between 1 and the total. From the start that is 1 to the total, as now. From the caret it is 1 minus the caret's line up to the total minus the caret's line. From the end I count upwards from the last line, so 0 is the last line itself and the total minus 1 is the first. CountFrom works out the two bounds, the number and the prompt for each case, and GetTargetLine is its inverse.

For the same caret on 120 of 300, the dialog opens with 120 and the prompt for 1 to 300. Choosing the current line turns the number into 0 with a range of -119 to 180, and entering -25 there sends 95 to the editor. Choosing the end instead of the current line gives 180 with a range of 0 to 299, and entering 10 sends 290. An absolute 95 typed without touching the list still sends 95.

Switching the origin should not lose what has been entered, so OriginChanged first asks for the target line under the old origin and only then shows that line under the new one. That is why m_countedFrom exists beside the list: by the time the event arrives, the list already holds the new choice, while the number still belongs to the previous one. If someone types 200 and then switches to the current line, they see 80, which still means line 200. The converted number is selected as well, so going back to the field and typing replaces it.

The order of assignments to the numeric control matters. Setting Minimum above the old Maximum raises the Maximum with it, and the next statement then sets the real Maximum, so both bounds end up right whichever way the range moves. Value comes last, when the new range is in place. Since the line being shown is always between 1 and the total, the converted number lies inside that range, and the assignment cannot throw for being out of bounds.

The dialog is a single shared instance: the text editor view and the ASCII viewer both fetch it through GetInstance, and the studio initializes that same object. An origin chosen for one file would therefore still be selected at the next showing. I put the list back to the start each time so the command opens exactly as it does now. This reset has to happen before the new total and caret line are stored. It raises the change event, which converts the leftover number, and that number only makes sense against the lines it was entered for. An offset of 180 left from a 300-line file would give a bad target against a 50-line one. The comment in GotoLine records this.

The degenerate cases hold up. An editor reporting zero lines is still treated as having one, so the relative and end ranges both shrink to 0 to 0 and the result is line 1. A caret line reported outside the text is still pulled inside it, and relative moves count from that adjusted line. A number outside the range is still held to the nearest bound, so an offset of 500 from line 120 of 300 ends on line 300.

In the layout, the label and the numeric field stay where they are. The list goes beneath them, the buttons move down by 28 pixels and the form grows by the same amount. I place the list after the number in the control order, so the number remains the first field that takes input. The list's entries have to match the order of the Origin values, because the selected index is cast directly to one of them.

Tests should pin down the conversions: all three origins for a caret in the middle, on the first line and on the last, plus switching through every origin and back without changing the target line. A second showing for a shorter text after leaving the list on the end deserves its own case, since that is where the order of the reset matters. The public surface does not change, so existing callers need no adjustment. On Mono it still has to be checked that the drop-down fits in the space given to it.

@@ -7,8 +7,9 @@
 namespace AlvaTra.Studio.Framework.Dialogs
 {
 	/// <summary>
-	/// Asks for a line number and moves the focused searchable editor there. Initialize hooks the
-	/// "GotoLine" command when the configuration has one.
+	/// Asks for a line, counted from the start, the caret or the end of the text, and moves the
+	/// focused searchable editor there. Initialize hooks the "GotoLine" command when the
+	/// configuration has one.
 	/// </summary>
 	public class GotoLineDialog : Form
 	{
@@ -22,19 +23,24 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(260, 84);
+			ClientSize = new Size(260, 112);
 
 			m_label.SetBounds(8, 8, 244, 16);
 			m_lineNumber.SetBounds(8, 28, 244, 20);
-			m_lineNumber.Minimum = 1;
+			m_origin.DropDownStyle = ComboBoxStyle.DropDownList;
+			// In the order of the Origin values.
+			m_origin.Items.AddRange(new object[] { "From the start", "From the current line", "From the end" });
+			m_origin.SelectedIndex = (int)Origin.Start;
+			m_origin.SelectedIndexChanged += new EventHandler(OriginChanged);
+			m_origin.SetBounds(8, 54, 244, 21);
 			m_ok.Text = "OK";
 			m_ok.DialogResult = DialogResult.OK;
-			m_ok.SetBounds(96, 54, 75, 23);
+			m_ok.SetBounds(96, 82, 75, 23);
 			m_cancel.Text = "Cancel";
 			m_cancel.DialogResult = DialogResult.Cancel;
-			m_cancel.SetBounds(177, 54, 75, 23);
+			m_cancel.SetBounds(177, 82, 75, 23);
 
-			Controls.AddRange(new Control[] { m_label, m_lineNumber, m_ok, m_cancel });
+			Controls.AddRange(new Control[] { m_label, m_lineNumber, m_origin, m_ok, m_cancel });
 			AcceptButton = m_ok;
 			CancelButton = m_cancel;
 		}
@@ -68,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Offers the lines 1 to the editor's line count, starting at the caret's line.
+		/// Opens with the lines 1 to the editor's line count, starting at the caret's line; the
+		/// number can then be counted from the caret or from the last line instead.
 		/// </summary>
 		private void GotoLine(ICommand cmd)
 		{
@@ -77,13 +84,69 @@
 			{
 				return;
 			}
-			int total = Math.Max(1, search.TotalNumberOfLines);
-			m_label.Text = "Line number (1 - " + total + "):";
-			m_lineNumber.Maximum = total;
-			m_lineNumber.Value = Math.Min(total, Math.Max(1, search.CurrentLineNumber));
+			// Reset the origin before the new line counts are stored: the switch converts the
+			// number left from the last showing, which fits only the lines it was entered for.
+			m_origin.SelectedIndex = (int)Origin.Start;
+			m_totalLines = Math.Max(1, search.TotalNumberOfLines);
+			m_caretLine = Math.Min(m_totalLines, Math.Max(1, search.CurrentLineNumber));
+			CountFrom(Origin.Start, m_caretLine);
 			if (ShowDialog() == DialogResult.OK)
 			{
-				search.GotoLine((int)m_lineNumber.Value);
+				search.GotoLine(GetTargetLine());
+			}
+		}
+
+		/// <summary>
+		/// Keeps the line entered so far and shows it as counted from the origin now chosen.
+		/// </summary>
+		private void OriginChanged(object sender, EventArgs e)
+		{
+			CountFrom((Origin)m_origin.SelectedIndex, GetTargetLine());
+			m_lineNumber.Select(0, m_lineNumber.Text.Length);
+		}
+
+		/// <summary>
+		/// Shows the line as counted from the origin and limits the number to the editor's lines.
+		/// </summary>
+		private void CountFrom(Origin origin, int line)
+		{
+			int least = 1;
+			int most = m_totalLines;
+			int number = line;
+			string prompt = "Line number ({0} - {1}):";
+			switch (origin)
+			{
+				case Origin.Caret:
+					least = 1 - m_caretLine;
+					most = m_totalLines - m_caretLine;
+					number = line - m_caretLine;
+					prompt = "Lines to move ({0} to {1}):";
+					break;
+				case Origin.End:
+					least = 0;
+					most = m_totalLines - 1;
+					number = m_totalLines - line;
+					prompt = "Lines above the last ({0} - {1}):";
+					break;
+			}
+			m_countedFrom = origin;
+			m_label.Text = string.Format(prompt, least, most);
+			m_lineNumber.Minimum = least;
+			m_lineNumber.Maximum = most;
+			m_lineNumber.Value = number;
+		}
+
+		private int GetTargetLine()
+		{
+			int number = (int)m_lineNumber.Value;
+			switch (m_countedFrom)
+			{
+				case Origin.Caret:
+					return m_caretLine + number;
+				case Origin.End:
+					return m_totalLines - number;
+				default:
+					return number;
 			}
 		}
 
@@ -107,6 +170,14 @@
 		static GotoLineDialog s_instance;
 		Label m_label = new Label();
 		NumericUpDown m_lineNumber = new NumericUpDown();
+		ComboBox m_origin = new ComboBox();
+		// What the number shown counts from; m_origin is ahead of it while a switch is handled.
+		Origin m_countedFrom = Origin.Start;
+		int m_totalLines = 1;
+		int m_caretLine = 1;
+
+		private enum Origin { Start, Caret, End }
+
 		Button m_ok = new Button();
 		Button m_cancel = new Button();
 		#endregion
